The ladder's climb bookkeeping breaks whenever climbs overlap or a block was locked beforehand. Only the latest climb's direction and climber kind are remembered. When a player climbs up while a monkey climbs down, the wrong block gets unlocked, the top block can stay locked, and the global ladder flag can stay set for good. Freeing a climb always makes the block movable, even a block that was unmovable by design. An unmatched free leaves the ladder "in use" forever.

Each climb should be tracked on its own. A block should be released only when the last climb heading for it ends, and it should get back the state it had before. The global flag should follow player climbs only. A free with no open climb should do nothing. Callers should be able to end one specific climb.

Today the controller keeps three pieces of climb state. The first is an integer `_ladderIsInUse`, which GoUp and GoDown increment and FreeLadder decrements. The other two are `_goUp` and `_monkey`, which every Go call overwrites. FreeLadder uses only those two booleans to decide two things: whether to touch `PublicStatics.usingLadder`, and which block to set `unMovable = false` on. The field comment already admits the flaw: with overlapping climbs, FreeLadder acts on the last one.

Consider a player calling GoUp(false) and then a monkey calling GoDown(true). After both calls `_goUp` is false and `_monkey` is true. The first FreeLadder skips the flag because `_monkey` is true, so `usingLadder` stays true although the player is done. It also unlocks `_swipeBox`, which is the block the monkey is still heading for, and leaves `_endLadder` locked. The second FreeLadder again skips the flag and unlocks `_swipeBox` a second time. So the top block is never unlocked by this ladder, and the player flag stays true until some later player climb clears it.

A second weakness is independent of overlap. GoUp writes `_endLadder.unMovable = true` and FreeLadder writes `false`, without regard for what the block held before. A block that was already unmovable before anyone climbed becomes movable once the climber leaves. Take a block with `unMovable` true. GoUp keeps it true, and FreeLadder makes it false. Under the new code the block is true again after the climb.

Third, the counter can go negative. `LadderIsInUse` is `_ladderIsInUse != 0`, so one FreeLadder too many yields -1. The ladder then reports itself in use permanently, and Update never rebuilds it during drags. PortalActionLadderComponent only calls FreeLadder on some paths, guarded by `_iBlockedLadder`, so a stray call is probably rare. Still, nothing in this class protects against it.

The root cause is that a climb is not a thing the class remembers; it only remembers a tally and the last caller. So I model each open climb as a small private `Climb` record. It holds an id, whether the climber is a monkey, and the block it locked: `_endLadder` for up, `_swipeBox` for down, or null when going up with no end block. Open climbs live in a `List<Climb>` in start order. `LadderIsInUse` becomes `_climbs.Count > 0`, which can never be negative, so the Update guard and the callers' checks keep meaning exactly what they meant.

Locks need their own tally, because two climbs can head for the same block. Two climbers going up both lock `_endLadder`, and the first one finishing must not free it under the second. I keep a `Dictionary<swipeBox, BoxLock>`, where `BoxLock` stores a holder count and the `unMovable` value seen when the first holder arrived. Locking increments the count and sets the block unmovable. Releasing decrements it, and at zero removes the entry and writes back the saved value. This fixes the overlap case and the pre-locked case with one mechanism.

I considered a simpler alternative: keep separate up and down counters and unlock at zero. It fails for the remembered `unMovable` state, and it still cannot tell which climber kind finished. Per-climb records carry both facts, and the per-block tally is what makes the restore correct.

For the global flag I keep the rule that monkey climbs neither set nor clear it, and a player start still sets it to true. When a player climb ends, the flag becomes whether any player climb on this ladder is still open. Previously it became `LadderIsInUse`, which counted monkeys too. A monkey still on the ladder therefore kept the player flag set, which contradicts the stated rule that monkeys do not affect the flag. This is a visible difference for callers, and it is intended.

Identifying which climb ends is the remaining question. The existing callers call `FreeLadder()` with no argument and do not keep anything from GoUp or GoDown. I keep that signature and give it a definite meaning: it ends the oldest open climb, and does nothing when no climb is open. Climbs along one ladder usually finish in the order they started, so this is the natural default.

To let a caller be exact, GoUp and GoDown now return the new climb's id, and an overload `FreeLadder(int climbId)` ends that climb and ignores ids it does not know. Changing the return type from void to int keeps existing call statements compiling, because they simply discard the value. PortalActionLadderComponent appears to hold per-unit state already, so it could later store the id. That is outside this file, though.

Walking the earlier mixed example through the new code: the player's GoUp records climb 0, which locks `_endLadder` and sets the flag. The monkey's GoDown records climb 1, which locks `_swipeBox`. The first `FreeLadder()` ends climb 0. No player climb remains, so `usingLadder` becomes false, and `_endLadder` gets back its earlier value. The second call ends climb 1. It leaves the flag alone and restores `_swipeBox`. Both blocks end where they started, and the flag is cleared.

Edge cases follow. A GoUp while `_endLadder` is null records a climb with no locked block, so only the count and the flag are affected, much as the old null check did. A locked block destroyed mid-climb compares equal to null under Unity's overload, so release skips it. Its dictionary entry may linger, but that is harmless. `_endLadder` cannot change while any climb is open, because BuildLadder runs only from Start or from Update when `LadderIsInUse` is false. Even so, each climb now remembers its own block, so nothing depends on that any more.

`CheckAchievement` still runs on every Go call. The header comment and the field comments that describe the old counting must be rewritten to describe per-climb tracking, the restore of prior state and the oldest-first default. The new helpers need `System.Collections.Generic` for the list and the dictionary.

Tests should pin down several behaviours. The ladder is in use after one GoUp and free after its FreeLadder, as now. A block whose `unMovable` was true stays true after a climb. Two GoUp calls keep the end block locked until the second free. A player-up plus monkey-down sequence clears the flag and restores both blocks. An extra FreeLadder leaves `LadderIsInUse` false. `FreeLadder(id)` ends that specific climb even when it is not the oldest.

@@ -2,12 +2,15 @@
  * Works out how tall the ladder on this block should be by raycasting upward, has
  * LadderBuilderScript show that height, and keeps an Apex navigation connector portal between the
  * ladder's foot and its top. Height is rebuilt at Start, then every frame while a drag is in
- * progress and nobody is on the ladder. GoUp, GoDown and FreeLadder count climbers and lock the
- * block the climber is heading for, the end block when climbing up and this block when climbing
- * down. Each Go call needs a matching FreeLadder to unlock that block and reset the global ladder
- * flag.
+ * progress and nobody is on the ladder. GoUp and GoDown each open a climb and lock the block the
+ * climber is heading for, the end block when climbing up and this block when climbing down; they
+ * return an id for that climb. FreeLadder(id) ends that climb, FreeLadder() ends the oldest open
+ * one, and a free with no open climb does nothing. A block is released only when the last climb
+ * heading for it ends, and then gets back the unMovable value it had before the first one. The
+ * global ladder flag follows player climbs only; monkey climbs never set or clear it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Apex.WorldGeometry;
 
@@ -46,9 +49,32 @@
     PortalActionLadderComponent _action;
 
     /// <summary>
-    /// Go calls not yet matched by FreeLadder.
-    /// </summary>
-    int _ladderIsInUse;
+    /// One Go call not yet matched by FreeLadder: its id, the climber kind and the block it locked
+    /// (null when climbing up with no end block).
+    /// </summary>
+    private class Climb
+    {
+        public int Id;
+        public bool Monkey;
+        public swipeBox LockedBox;
+    }
+
+    /// <summary>
+    /// How many open climbs hold a block locked, and the unMovable value the block had before the
+    /// first of them locked it.
+    /// </summary>
+    private class BoxLock
+    {
+        public int Holders;
+        public bool WasUnMovable;
+    }
+
+    /// <summary>
+    /// Open climbs in the order they started; the oldest is first.
+    /// </summary>
+    readonly List<Climb> _climbs = new List<Climb>();
+    readonly Dictionary<swipeBox, BoxLock> _locks = new Dictionary<swipeBox, BoxLock>();
+    int _nextClimbId;
     public LadderBuilderScript LadderBuilder { get { return _ladderBuilder; } }
     /// <summary>
     /// Block found at the top of the ladder by GetAvailableHeight; null when the ladder has no
@@ -57,64 +83,101 @@
     swipeBox _endLadder;
     public swipeBox EndLadder { get { return _endLadder; } }
 
-    /// <summary>
-    /// Hold only the latest Go call's direction and climber kind, so with overlapping climbs
-    /// FreeLadder acts on the last one.
-    /// </summary>
-    bool _goUp, _monkey;
-
     public void Start()
     {
         BuildLadder();
     }
 
-    public void GoUp(bool monkey)
-    {
-        _goUp = true;
-        _monkey = monkey;
-        _ladderIsInUse++;
-        // Counts users so overlapping climbs keep the ladder marked in use; a monkey climb neither
-        // sets nor clears the global flag, which a player may hold on another ladder.
+    /// <summary>
+    /// Opens a climb up the ladder and returns its id for FreeLadder(int).
+    /// </summary>
+    public int GoUp(bool monkey)
+    {
+        // Climbing up locks the block at the top, when there is one.
+        int climbId = StartClimb(monkey, _endLadder);
+        CheckAchievement();
+        return climbId;
+    }
+
+    /// <summary>
+    /// Opens a climb down the ladder and returns its id for FreeLadder(int).
+    /// </summary>
+    public int GoDown(bool monkey)
+    {
+        // Climbing down locks this block.
+        int climbId = StartClimb(monkey, _swipeBox);
+        CheckAchievement();
+        return climbId;
+    }
+
+    /// <summary>
+    /// Ends the oldest open climb; does nothing when no climb is open.
+    /// </summary>
+    public void FreeLadder()
+    {
+        if (_climbs.Count > 0)
+        {
+            EndClimb(_climbs[0]);
+        }
+    }
+
+    /// <summary>
+    /// Ends the climb GoUp or GoDown returned this id for; unknown or already ended ids are ignored.
+    /// </summary>
+    public void FreeLadder(int climbId)
+    {
+        Climb climb = _climbs.Find(c => c.Id == climbId);
+        if (climb != null)
+        {
+            EndClimb(climb);
+        }
+    }
+
+    public bool LadderIsInUse { get { return _climbs.Count > 0; } }
+
+    private int StartClimb(bool monkey, swipeBox lockedBox)
+    {
+        Climb climb = new Climb { Id = _nextClimbId++, Monkey = monkey, LockedBox = lockedBox };
+        _climbs.Add(climb);
+        // A monkey climb neither sets nor clears the global flag, which a player may hold on
+        // another ladder.
         PublicStatics.usingLadder |= !monkey;
-        if (_endLadder != null)
-        {
-            // Climbing up locks the block at the top.
-            _endLadder.unMovable = true;
-        }
-        CheckAchievement();
-    }
-
-    public void GoDown(bool monkey)
-    {
-        _goUp = false;
-        _monkey = monkey;
-        _ladderIsInUse++;
-        PublicStatics.usingLadder |= !monkey;
-        // Climbing down locks this block.
-        _swipeBox.unMovable = true;
-        CheckAchievement();
-    }
-
-    public void FreeLadder()
-    {
-        _ladderIsInUse--;
-        if (!_monkey)
-        {
-            // The global flag now shows whether any climb of this ladder is still going on.
-            PublicStatics.usingLadder = LadderIsInUse;
-        }
-        // Unlocks the block that GoUp or GoDown locked.
-        if (!_goUp)
-        {
-            _swipeBox.unMovable = false;
-        }
-        else if (_endLadder != null)
-        {
-            _endLadder.unMovable = false;
-        }
-    }
-
-    public bool LadderIsInUse { get { return _ladderIsInUse != 0; } }
+        if (lockedBox != null)
+        {
+            BoxLock boxLock;
+            if (!_locks.TryGetValue(lockedBox, out boxLock))
+            {
+                // The first climb heading for this block remembers what it was before.
+                boxLock = new BoxLock { WasUnMovable = lockedBox.unMovable };
+                _locks.Add(lockedBox, boxLock);
+            }
+            boxLock.Holders++;
+            lockedBox.unMovable = true;
+        }
+        return climb.Id;
+    }
+
+    private void EndClimb(Climb climb)
+    {
+        _climbs.Remove(climb);
+        if (!climb.Monkey)
+        {
+            // The global flag now shows whether a player climb of this ladder is still going on;
+            // monkeys left on the ladder do not keep it set.
+            PublicStatics.usingLadder = _climbs.Exists(c => !c.Monkey);
+        }
+        BoxLock boxLock;
+        if (climb.LockedBox != null && _locks.TryGetValue(climb.LockedBox, out boxLock))
+        {
+            boxLock.Holders--;
+            if (boxLock.Holders == 0)
+            {
+                // The last climb heading for this block gives back the state it had before.
+                _locks.Remove(climb.LockedBox);
+                climb.LockedBox.unMovable = boxLock.WasUnMovable;
+            }
+        }
+    }
 
     public void Update()
     {
